The sound page only sends frequencies and volumes to the device when the init button is pressed. If someone moves a frequency or volume slider and then presses a play button, the device gets only the tone number, so the tone plays with whatever settings were last sent, not what the sliders show. That is easy to miss and confusing. Pressing a play button should play the tone as the sliders currently show it, without a separate init step. Play should send no extra init when nothing has changed, and a failed init should be reported instead of playing the tone.

Today each of the seven sliders has a one-line ValueChanged lambda that copies its value into the matching label. The only path that sends the three frequencies and three volumes to the device is the bt_sound_init branch of OnClick, which calls GUI.PKT_Device.InitSound with all six slider values. The play branch works out a tone number from the sender and calls PlayTone(tone) with nothing else. The header comment says this plainly: the play buttons send just a tone number.

The gap follows from that split. The window shows slider values the device has never received, and nothing tells the user. Suppose the user inits with sound 1 at 440, then drags sl_sound1_frequence to 880 and presses bt_sound1_play. Today only PlayTone(1) goes out, so the device probably still plays the 440 it was last given, while the label beside the slider reads 880. With the new lines, the same press first calls InitSound with 880 and the other five current slider values. Only if that succeeds does it call PlayTone(1) and report "Tone 1 playing".

I could make every play press call InitSound first. That is simpler, but it sends an extra packet each time a tone is replayed with the same settings. The init branch's message shows that InitSound can fail, so the extra call also adds a second chance for a play to fail for no reason. So I track whether the sliders hold values the device has not yet received, and send them only then. A private bool, SoundSettingsPending, starts true, because nothing has been sent from this window yet. The six frequency and volume lambdas set it to true after updating their labels. A successful InitSound sets it back to false. The example slider does not set it, because its value goes to PlayExampleTone directly and is not part of InitSound.

The InitSound call with its six arguments now lives in one small private method, SendSoundSettings, which returns the int result and clears the flag on success. The init button branch calls it and keeps its existing messages, "Sound initialized" and "Initializing sound failed". The play branch calls it too. Without that method the argument list would exist twice, and the two copies could drift apart in order. The comment about argument order, frequencies 1 to 3 and then volumes 1 to 3, moves into that method with the call. I keep the flag out of the init button itself: pressing init always sends, as today, whether or not anything is pending.

In the play branch, the new check goes after the tone number is computed. If settings are pending and SendSoundSettings does not return ErrorStatus.Succeeded, the branch shows "Initializing sound failed" and returns without calling PlayTone. That return sits inside the try, so the finally still resets the cursor to Cursors.Default. I reuse the init button's failure text so the same failure reads the same from both buttons. If nothing is pending, the branch behaves exactly as before: one PlayTone call and the same "Tone n playing" or "Playing tone n failed" messages.

Some edge cases need checking. ValueChanged fires only when the value actually changes. Dragging a slider away and back therefore still leaves the flag set, which costs one extra init. That is harmless and much safer than missing a real change. The handlers are attached in the constructor, and Device creates TabSound by passing itself. If Device sets slider values after that, the handlers mark the flag, and since it starts true that changes nothing. If InitSound fails, the flag stays true, so the next play press retries the init, which is what I want. Stop and the example tone do not consult the flag. Stop has no settings to send, and the example tone carries its own arguments.

Callers see one difference, and it is the point of the task. The first play press after opening the window, and any play press after moving a frequency or volume slider, now sends InitSound before PlayTone unless a successful init came in between. Play can also now report "Initializing sound failed". TabSound's public surface is still the single constructor taking a Device, so new TabSound(this) in Device still compiles and behaves as before. The status texts of the other branches are unchanged.

Two comments become false and need fixing. The file header says frequencies and volumes reach the device only through the init button and that play buttons send just a tone number. It now has to say that a play button sends them first when a slider moved since the last successful init. The constructor comment about each slider showing its value also gets a clause saying the frequency and volume sliders mark their values as unsent.

A test with a fake PKT_Device should pin down several things. Pressing play twice without touching a slider gives InitSound once, on the first press, and PlayTone twice. Moving sl_sound2_volumen between the presses gives a second InitSound carrying the new volume in the fifth argument. When InitSound fails, PlayTone is never called, the status reads "Initializing sound failed", and the next play press retries the init. Pressing bt_sound_init clears the pending state, so a following play sends only PlayTone. The cursor should end as Cursors.Default on every path, including the early return.

@@ -2,8 +2,9 @@
  * Wires one Device window's sound controls: each slider copies its value into the label beside it,
  * and all six buttons share one click handler. That handler finds the pressed button by comparing
  * the sender, calls the matching PKT_Device method and reports success or failure in the window's
- * status line. Frequencies and volumes reach the device only through the init button; the play
- * buttons send just a tone number.
+ * status line. Frequencies and volumes reach the device through the init button; a play button
+ * sends them first only when a slider moved since the last successful init, then sends the tone
+ * number.
  */
 using System;
 using System.Windows.Forms;
@@ -18,18 +19,22 @@
     public class TabSound
     {
         private Device GUI;
+        // True while the frequency or volume sliders hold values the device has not yet received.
+        // It starts true because nothing has been sent from this window yet.
+        private bool SoundSettingsPending = true;
 
         public TabSound(Device ParentGUI)
         {
             // Every handler reaches the controls and the device through this window reference.
             GUI = ParentGUI;
-            // Each slider shows its value in the label beside it.
-            GUI.sl_sound1_frequence.ValueChanged += (o, e) => GUI.tv_sound1_frequence.Text = GUI.sl_sound1_frequence.Value.ToString();
-            GUI.sl_sound2_frequence.ValueChanged += (o, e) => GUI.tv_sound2_frequence.Text = GUI.sl_sound2_frequence.Value.ToString();
-            GUI.sl_sound3_frequence.ValueChanged += (o, e) => GUI.tv_sound3_frequence.Text = GUI.sl_sound3_frequence.Value.ToString();
-            GUI.sl_sound1_volumen.ValueChanged += (o, e) => GUI.tv_sound1_volumen.Text = GUI.sl_sound1_volumen.Value.ToString();
-            GUI.sl_sound2_volumen.ValueChanged += (o, e) => GUI.tv_sound2_volumen.Text = GUI.sl_sound2_volumen.Value.ToString();
-            GUI.sl_sound3_volumen.ValueChanged += (o, e) => GUI.tv_sound3_volumen.Text = GUI.sl_sound3_volumen.Value.ToString();
+            // Each slider shows its value in the label beside it; the frequency and volume sliders
+            // also mark their values as not yet sent to the device.
+            GUI.sl_sound1_frequence.ValueChanged += (o, e) => { GUI.tv_sound1_frequence.Text = GUI.sl_sound1_frequence.Value.ToString(); SoundSettingsPending = true; };
+            GUI.sl_sound2_frequence.ValueChanged += (o, e) => { GUI.tv_sound2_frequence.Text = GUI.sl_sound2_frequence.Value.ToString(); SoundSettingsPending = true; };
+            GUI.sl_sound3_frequence.ValueChanged += (o, e) => { GUI.tv_sound3_frequence.Text = GUI.sl_sound3_frequence.Value.ToString(); SoundSettingsPending = true; };
+            GUI.sl_sound1_volumen.ValueChanged += (o, e) => { GUI.tv_sound1_volumen.Text = GUI.sl_sound1_volumen.Value.ToString(); SoundSettingsPending = true; };
+            GUI.sl_sound2_volumen.ValueChanged += (o, e) => { GUI.tv_sound2_volumen.Text = GUI.sl_sound2_volumen.Value.ToString(); SoundSettingsPending = true; };
+            GUI.sl_sound3_volumen.ValueChanged += (o, e) => { GUI.tv_sound3_volumen.Text = GUI.sl_sound3_volumen.Value.ToString(); SoundSettingsPending = true; };
             GUI.sl_sound_example.ValueChanged += (o, e) => GUI.tv_sound_example.Text = GUI.sl_sound_example.Value.ToString();
 
             // One handler serves all six buttons; a new button needs its own branch in OnClick.
@@ -46,6 +51,19 @@
             GUI.ShowMessage(msg, progressbar);
         }
 
+        private int SendSoundSettings()
+        {
+            // Passes the current slider values in this order: frequencies 1 to 3, then
+            // volumes 1 to 3.
+            int result = GUI.PKT_Device.InitSound(GUI.sl_sound1_frequence.Value, GUI.sl_sound2_frequence.Value, GUI.sl_sound3_frequence.Value,
+                GUI.sl_sound1_volumen.Value, GUI.sl_sound2_volumen.Value, GUI.sl_sound3_volumen.Value);
+            if (result == ErrorStatus.Succeeded)
+            {
+                SoundSettingsPending = false;
+            }
+            return result;
+        }
+
         private void OnClick(object sender, EventArgs arguments)
         {
             try
@@ -55,10 +73,8 @@
                 GUI.Cursor = Cursors.WaitCursor;
                 if (sender.Equals(GUI.bt_sound_init))
                 {
-                    // Passes the current slider values in this order: frequencies 1 to 3, then
-                    // volumes 1 to 3.
-                    int result = GUI.PKT_Device.InitSound(GUI.sl_sound1_frequence.Value, GUI.sl_sound2_frequence.Value, GUI.sl_sound3_frequence.Value,
-                        GUI.sl_sound1_volumen.Value, GUI.sl_sound2_volumen.Value, GUI.sl_sound3_volumen.Value);
+                    // Always sends, whether or not a slider moved since the last init.
+                    int result = SendSoundSettings();
                     ShowMessage((result == ErrorStatus.Succeeded) ? "Sound initialized" : "Initializing sound failed", false);
                 }
                 else if (sender.Equals(GUI.bt_sound_stop))
@@ -78,6 +94,13 @@
                     // The three play buttons play tone 1, 2 or 3 until Stop.
                     int tone = sender.Equals(GUI.bt_sound1_play) ? 1 : (sender.Equals(GUI.bt_sound2_play) ? 2 : 3);
                     // Any sender other than the first two play buttons counts as tone 3.
+                    // Slider values the device has not received yet are sent first; if that fails,
+                    // the tone is not played.
+                    if (SoundSettingsPending && SendSoundSettings() != ErrorStatus.Succeeded)
+                    {
+                        ShowMessage("Initializing sound failed", false);
+                        return;
+                    }
                     ShowMessage((GUI.PKT_Device.PlayTone(tone) == ErrorStatus.Succeeded) ? "Tone " + tone + " playing" : "Playing tone " + tone + " failed", false);
                 }
             }
